Extracting a project archive stops at the first file or item that cannot be extracted, for instance because its data is damaged or its target cannot be written. Everything after it is silently left out, and a file that already existed at the failing target may be left truncated.

One bad entry should not cost the user the rest. Report each entry that fails for such a reason as a warning in the batch messages, carry on with the others, and leave an existing file intact when its replacement cannot be read completely. The project must still not open unless everything selected was extracted.

Extract runs a fixed sequence: project file, chosen items, additional files, then opening the project. None of these steps handles a failure, so an exception from any of them leaves the method at once. Whatever came earlier stays on disk, whatever comes later never happens, and nothing in this method says which entries were left out. For an archive with one damaged entry that is a poor result, because the remaining entries are probably fine.

Write has a second weakness. It calls File.Create on the final path before a single byte of the source has been copied. File.Create empties an existing file, so if CopyTo then fails halfway, the user has lost the old content and holds a fragment of the new. This matters more once the run continues past failures, since a warning about a skipped file should mean that nothing happened to that file.

Take a selection with the project going to C:\Work\plant.prj, two items A and B, and an additional file going to C:\Work\notes.txt, where the data of A is damaged and reading it raises InvalidDataException. Under the present lines plant.prj is written, A throws, B is never tried, notes.txt is never written and the project is not opened. Under the new lines plant.prj is written, A yields a warning with its category text, display name and the exception message, B is installed, notes.txt is written, and the project stays closed because the selection is incomplete.

Now suppose instead that the damage is in the additional file and that C:\Work\notes.txt already exists with 40 bytes in it. Today those 40 bytes are gone as soon as File.Create returns, and the file ends up with however much was copied before the error. With the new Write the copy goes to a randomly named file in C:\Work, the error surfaces there, that temporary file is deleted, and notes.txt keeps its 40 bytes.

I considered letting the project open whenever its own file was written, even if an item failed. I decide against it. The sequence exists so that items and files are in place before the project opens, and today a failure anywhere means it does not open. Keeping that is the conservative choice: the user reads the warnings, deals with the cause and opens the project by hand. When the project path is null nothing is opened either way, as now.

The project file itself may be the entry that fails. I still go on with items and additional files in that case. The method already supports extracting those without a project, through the null path, so they evidently have a use of their own. Each result is folded into one flag with the non-short-circuiting &= operator, which matters here: a plain && with the flag on the left would skip the remaining calls after the first failure, which is the very behaviour I want to remove.

Which exceptions count as a failed entry needs care. I accept IOException, which covers missing folders, locked files and a full disk, plus UnauthorizedAccessException for targets that may not be written, and InvalidDataException, which does not derive from IOException and is what the standard library raises for corrupt compressed data. Anything else still propagates as it does today. Catching every Exception would be simpler, but it would turn programming errors in a category into harmless-looking warnings. A category may raise some other type for damaged content, an XML error for example; that still has to be checked, and the filter is a single place to extend.

Opening the source can fail as well as reading it, so it has to happen inside the guarded region. With the present signature the stream is opened while the argument is evaluated, before Write is entered. I therefore hand Write a delegate that opens the stream, and Write disposes what it gets. The alternative is a try block around every call in Extract, which would repeat the same handler for the project file and for the additional files.

For replacing the target I use File.Replace when the file exists and File.Move when it does not. Deleting first and moving afterwards would leave a moment with no file at all, and buffering the entry in memory would protect against damaged data but not against a disk that fills up during the write. Placing the temporary file in the target's own folder keeps both on one volume. The cost is that the folder must allow new files, even if only an existing one is being overwritten; if it does not, the user gets a warning for that file.

The warning text needs no new wording. It joins the path, or the category text and display name, with the exception's message, so nothing untranslated enters the messages beside the texts taken from Resources. The success messages keep their texts and severity, and they are still issued only after the work is done. For items the display name is still asked for after the attempt, on both the success and the failure path.

There is one consequence for callers. A batch run that today ends in one of these three kinds of exception now returns normally and leaves warnings behind. That is what is wanted here, but any script host that relies on the exception to notice a failed extraction has to look at the messages instead. Also, an item that fails inside its category may have been partly installed by then; undoing that is the category's business, and I do not attempt it.

A test should pin down four things: a damaged first item does not prevent the second item or the additional files; an existing target keeps its exact content when the source stream throws midway, with no stray temporary file beside it; the project opens after a clean run but not after any failure; and an exception outside the three accepted kinds still escapes. A target in a folder that does not exist is worth a case too, since the clean-up must not fail on its own there, which is why it checks that the temporary file exists before deleting it.

@@ -4,7 +4,8 @@
  * dialog and, on OK, passes the open archive and the dialog to Extract. Extract works in a fixed
  * order: project file, checked items, additional files, and only then opens the project, so the
  * items and files are already on disk when it opens. Each written file and item is reported as a
- * batch message.
+ * batch message. A file or item that cannot be read or written is reported as a warning and
+ * skipped; the rest is still extracted, but the project is then not opened.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 	/// <summary>
 	/// File > Extract Archive...: reads a project archive, lets the user choose in
 	/// ExtractProjectArchiveDialog what goes where, then writes the project file, installs the
-	/// checked items, writes the additional files and opens the project.
+	/// checked items, writes the additional files and, if all of that succeeded, opens the
+	/// project.
 	/// </summary>
 	[TypeGuid("{C2E8A4B1-5D37-4F69-A0B2-8E1C4D7F3A56}")]
 	public class ExtractProjectArchiveCommand : MenuCommand
@@ -91,33 +93,79 @@
 		private static void Extract(ProjectArchiveFile archive, ExtractProjectArchiveDialog dlg)
 		{
 			string stProjectPath = dlg.ProjectFilePathToExtract;
+			// Turns false with the first failure; &= still runs every remaining extraction.
+			bool complete = true;
 			// A null path means the project file is not to be extracted; the project is then
 			// neither written nor opened.
 			if (stProjectPath != null)
-				Write(archive.OpenProject(), stProjectPath);
+				complete &= Write(() => archive.OpenProject(), stProjectPath);
 			foreach (IProjectArchiveItem item in dlg.ItemsToExtract)
+				complete &= ExtractItem(archive, dlg, item);
+			// Each pair maps an archived file name to the path it is written to.
+			foreach (KeyValuePair<string, string> file in dlg.AdditionalFilesToExtract)
+				complete &= Write(() => archive.OpenAdditionalFile(file.Key), file.Value);
+			// A project whose items or files are missing is left for the user to open.
+			if (stProjectPath != null && complete)
+				SystemInstances.Engine.Projects.OpenProject(stProjectPath, null);
+		}
+
+		// Returns false, after a warning, if the item could not be extracted.
+		private static bool ExtractItem(ProjectArchiveFile archive, ExtractProjectArchiveDialog dlg, IProjectArchiveItem item)
+		{
+			try
 			{
 				// The category's type guid and the item id locate the item's stream, which is
 				// disposed once the category has extracted it.
 				using (Stream data = archive.OpenItem(TypeGuidAttribute.FromObject(item.Category).Guid, item.Id))
 					item.Category.ExtractArchiveItem(item.Id, data, dlg.DeviceRepositoryPath, dlg.LibraryRepositoryPath);
-				Report(string.Format(Properties.Resources.ItemExtracted, item.Category.Text, item.Category.GetArchiveItemDisplayName(item.Id)), Severity.Text);
 			}
-			// Each pair maps an archived file name to the path it is written to.
-			foreach (KeyValuePair<string, string> file in dlg.AdditionalFilesToExtract)
-				Write(archive.OpenAdditionalFile(file.Key), file.Value);
-			if (stProjectPath != null)
-				SystemInstances.Engine.Projects.OpenProject(stProjectPath, null);
+			catch (Exception ex) when (IsExtractionFailure(ex))
+			{
+				Report(string.Format("{0} {1}: {2}", item.Category.Text, item.Category.GetArchiveItemDisplayName(item.Id), ex.Message), Severity.Warning);
+				return false;
+			}
+			Report(string.Format(Properties.Resources.ItemExtracted, item.Category.Text, item.Category.GetArchiveItemDisplayName(item.Id)), Severity.Text);
+			return true;
 		}
 
-		private static void Write(Stream data, string stPath)
+		// Returns false, after a warning, if the file could not be read or written.
+		private static bool Write(Func<Stream> openData, string stPath)
 		{
-			// Disposes both the source stream and the new file; File.Create overwrites an existing
-			// file at that path.
-			using (data)
-			using (Stream file = File.Create(stPath))
-				data.CopyTo(file);
+			try
+			{
+				// The data goes to a temporary file in the same folder first, so an existing file
+				// at the path is replaced only once the new content is complete.
+				string stTempPath = Path.Combine(Path.GetDirectoryName(stPath), Path.GetRandomFileName());
+				try
+				{
+					using (Stream data = openData())
+					using (Stream file = File.Create(stTempPath))
+						data.CopyTo(file);
+					if (File.Exists(stPath))
+						File.Replace(stTempPath, stPath, null);
+					else
+						File.Move(stTempPath, stPath);
+				}
+				finally
+				{
+					// Still there only if something above failed.
+					if (File.Exists(stTempPath))
+						File.Delete(stTempPath);
+				}
+			}
+			catch (Exception ex) when (IsExtractionFailure(ex))
+			{
+				Report(string.Format("{0}: {1}", stPath, ex.Message), Severity.Warning);
+				return false;
+			}
 			Report(string.Format(Properties.Resources.FileExtracted, Path.GetFileName(stPath), stPath), Severity.Text);
+			return true;
+		}
+
+		// Damaged data and unreadable or unwritable files; any other exception is passed on.
+		private static bool IsExtractionFailure(Exception ex)
+		{
+			return ex is IOException || ex is InvalidDataException || ex is UnauthorizedAccessException;
 		}
 
 		private static void Report(string stText, Severity severity)
